A row in the product warning list can only show leftqty. Once sales pass the warning quantity, the display reads as a negative remainder such as -2, and each view has to work out the excess and the oversold state itself.

Please let views bind directly to overqty, the quantity sold beyond warnqty (zero when there is none), and to isoversold, which is true only when leftqty is below zero. Both must update when warnqty or saleqty changes. They are for display only, so Json.NET should not write them out with a row. leftqty keeps its present values.

The row derives one value from its two quantities: leftqty returns warnqty minus saleqty on every read. With warnqty 50 and saleqty 12 it gives 38, which a cashier can read as what remains. With warnqty 10 and saleqty 12 it gives -2, so a view bound to leftqty shows a negative remainder. The useful facts at that point are that the row is oversold and that the excess is 2, and the row offers neither as a bindable property.

The rule itself is already in use elsewhere: ProductWarnBusiness compares leftqty with zero in more than one place to detect the same state. A view that wants to highlight the row would need a converter that repeats the comparison, and another that flips the sign. The row owns both quantities and already notifies about them, so it is the right place to state the rule once for display.

I add two get-only properties. isoversold returns leftqty < 0, and overqty returns -leftqty when isoversold is true and 0 otherwise. For warnqty 10 and saleqty 12, leftqty stays -2, overqty is 2 and isoversold is true. For warnqty 50 and saleqty 12, leftqty stays 38, overqty is 0 and isoversold is false. I do not clamp leftqty at zero, because the business code depends on it going negative.

The boundary needs care. Selling exactly the warning quantity, say 10 of 10, leaves leftqty at 0, and the strict comparison makes that row sold out but not oversold. This matches the existing leftqty < 0 checks in the business code, so the display and those checks cannot disagree about a row. A negative saleqty, if one ever occurs, only increases leftqty, so overqty stays 0.

A correct getter is not enough for a bound view. Today each quantity setter raises its own name and then leftqty, and a binding to either new property would stay stale without a notification of its own. I therefore move the leftqty notification into one private method that raises leftqty, overqty and isoversold, and call it from both setters. The present order is kept: the quantity's own name comes first, then leftqty, and the two new names follow. Repeating three calls in each setter would also work, but the two lists could drift apart when another derived value is added.

I considered storing the oversold state in a field and updating it from the setters. That would create a second copy of something the quantities already determine, and it would add a field to the serialized state of the class. Computing on read avoids both, and it also handles the order of assignment. If saleqty is set to 12 while warnqty is still 0, isoversold is briefly true. Setting warnqty to 50 then raises the derived names again, and a bound view reads false.

Rows also travel through the web API, since DeleteProductWarnList takes a list of them. Json.NET writes public get-only properties by default, so the new ones would add members to that message. I give each a ShouldSerialize method that returns false, a convention Json.NET follows by method name, so no new reference is needed. The program probably uses Json.NET there, but that still has to be checked, because a serializer that ignores the convention would write both members.

A test should pin down the three cases around the boundary: below, equal to and above the warning quantity, checking leftqty, overqty and isoversold together. It should also record the property names raised when each quantity is set, and expect the quantity's own name followed by leftqty, overqty and isoversold. A case that lowers saleqty from 12 to 10 with warnqty 10 is worth having, because ProductWarnBusiness reduces saleqty on a row, and the oversold state must clear when that happens. Finally, serializing a row with Json.NET should produce neither new name. The comment at the top of the file names leftqty as the only derived value, so it has to describe all three.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a temporary product warning list: the product and spec identity, the warning
- * quantity, the quantity sold and leftqty derived from those two. Only warnqty and saleqty raise
- * change notifications, and each also raises leftqty, so a bound remaining-quantity display
- * follows changes to either one.
+ * quantity, the quantity sold, and leftqty, overqty and isoversold derived from those two. Only
+ * warnqty and saleqty raise change notifications, and each also raises the three derived
+ * properties, so a bound display of the remaining or oversold quantity follows changes to
+ * either one.
  */
 using System;
 namespace Models.DtoModels
@@ -67,7 +68,7 @@
         public decimal warnqty
         {
             get { return _warnqty; }
-            set { _warnqty = value; RaisePropertyChanged("warnqty"); RaisePropertyChanged("leftqty"); }
+            set { _warnqty = value; RaisePropertyChanged("warnqty"); RaiseDerivedQuantitiesChanged(); }
         }
         private decimal _saleqty;
 
@@ -76,7 +77,7 @@
             get { return _saleqty; }
             set { _saleqty = value; 
                 RaisePropertyChanged("saleqty"); 
-                RaisePropertyChanged("leftqty"); }
+                RaiseDerivedQuantitiesChanged(); }
         }
 
         public decimal leftqty {
@@ -87,6 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Quantity sold beyond the warning quantity, never negative. warnqty 10 and saleqty 12
+        /// give 2; warnqty 50 and saleqty 12 give 0.
+        /// </summary>
+        public decimal overqty
+        {
+            get { return isoversold ? -leftqty : 0m; }
+        }
+
+        /// <summary>
+        /// True when leftqty is below zero. Selling exactly the warning quantity is not oversold.
+        /// </summary>
+        public bool isoversold
+        {
+            get { return leftqty < 0; }
+        }
+
+        // overqty and isoversold are for display only. Json.NET finds these methods by name and
+        // leaves both properties out of a serialized row.
+        public bool ShouldSerializeoverqty() { return false; }
+        public bool ShouldSerializeisoversold() { return false; }
+
+        // Called by both quantity setters, so every derived property is raised for either one.
+        private void RaiseDerivedQuantitiesChanged()
+        {
+            RaisePropertyChanged("leftqty");
+            RaisePropertyChanged("overqty");
+            RaisePropertyChanged("isoversold");
+        }
+
         public int pagetotalamt { get; set; }
 
         #endregion
